A category obtained for a storage state can't say which state it stands for. It only exposes its owner and its parent, and every shared category has the same owner, so code that is handed a category must either carry the state alongside it or work backwards from the style.

We want a category to report the storage state it was set up for. Categories that other code constructs directly stand for no state, and should say so plainly rather than claim one. Existing lookups, the existing constructor and both existing getters must keep working as they do now.

Category is a small pairing of an IRecordSource owner and an IRecordView parent, plus a static lookup, FromKind, that goes from a StorageState to a shared instance. The mapping runs one way only. Once a caller has the instance, the state that led to it is gone, because the constructor stores two references and nothing else, and the getters hand back exactly those two.

The owner does not help to recover it. All thirteen static fields are built with Template.Default, so GetOwner gives the same answer whichever of them is asked. The only thing that differs is the parent, a StyleCategory value such as StyleCategory.TextBody or StyleCategory.TextFooter. A caller who wants the state today has to compare that parent against the StyleCategory statics, or call FromKind for each state in turn and compare references. Both repeat knowledge that belongs in this class.

I considered doing that comparison here, as a static method that takes a category and checks it against title, subtitle, body and the rest. It would work, but it needs another thirteen-way branch that has to stay in step with the fields, and it makes a question about one object into a search. Deriving the state from the parent is worse: a category constructed elsewhere with StyleCategory.TextBody as its parent would be reported as the Body category, although it is not the shared instance and may have a different owner.

Storing the state on the instance is simpler. Each shared field already names its style in its initialiser, so naming its state in the same place puts the two facts side by side, where a mismatch is easy to spot. A new getter, GetKind, then only returns a field. I give it the SpecialName attribute and the method shape of GetOwner and GetParent, so that the three read alike.

The public constructor is the part that needs care. It takes an owner and a parent, and code elsewhere may well call it, so its signature has to stay. A category made that way has no state, and I do not want it to pass for one. If the field were a plain StorageState, it would silently hold the zero value, which could be a genuine member. So the field and the return type are StorageState?, and the public constructor passes null on to a private one that does all the storing.

I keep the three-argument constructor private on purpose. If anyone could pass a state, a second category could claim to be Body without being the instance that FromKind returns, and the answer would lose its meaning. With the constructor closed, a non-null result can only come from the fields in this class. A derived class, if there ever is one, can reach only the two-argument constructor, and so reports null as well.

Take FromKind(StorageState.Body). Under the present lines the result is the body field, whose parent is StyleCategory.TextBody and whose owner is Template.Default, and nothing on it mentions Body. Under the new lines it is still the body field with the same owner and parent, and GetKind on it returns StorageState.Body. For StorageState.Footer the parent is StyleCategory.TextFooter, and GetKind returns StorageState.Footer.

Now take new Category(Template.Default, StyleCategory.TextBody), written by some other code. It has the same owner and parent as the shared body category, so the present getters cannot tell the two apart. Afterwards GetKind gives null for the hand-made one and StorageState.Body for the shared one. That is the honest answer, since the hand-made object was never set up for a state. Null owners and parents are still stored as given, because the private constructor makes the same two assignments with no check added.

Static initialisation does not become more delicate. The initialisers still depend on Template.Default and the StyleCategory statics just as before. The extra argument is an enum member, since StorageState is almost certainly an enum, so it brings in no further type whose initialisation order could matter. The fields keep their textual order too, so the remark above footer about that order stays true.

Elsewhere in the program, many node and property sheet classes carry attributes such as Category("Label") or Category("Shape"). Those take a single string and mean the System.ComponentModel attribute, which some of them spell out in full. I add no constructor that takes a string and no new type, so nothing about how those attributes resolve changes. I also leave IOwnership alone: extending it would force a new member on every other implementer, and the state is a matter for this class only.

Several comments need to follow the code. The header says that the getters return the two references the constructor stored, so it should now mention the state and the null case. The constructor summary should tell callers that what they build has no state. The summary above the static fields should say that each field's state must be the one FromKind returns it for, because the compiler cannot catch a swapped pair there.

That pairing is what a test should pin down. For every StorageState that FromKind accepts, FromKind(state).GetKind() should equal state, which catches any field given the wrong member. A second test should build a category through the public constructor with the shared owner and StyleCategory.TextBody, and check that GetKind is null while GetOwner and GetParent return what was passed in. A third could check that FromKind still returns the same object for the same state on repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Maps each StorageState value to one of thirteen static Category objects, each built with
- * Template.Default as its owner and a StyleCategory value as its parent. FromKind does the lookup,
- * and GetOwner and GetParent return the two references the constructor stored, which nothing in
- * the class changes afterwards.
+ * Template.Default as its owner and a StyleCategory value as its parent. FromKind does the lookup
+ * and GetKind answers the reverse question, giving null for a category built outside that set.
+ * GetOwner and GetParent return the two references the constructor stored; nothing in the class
+ * changes those or the kind afterwards.
  */
 namespace Nodes
 {
@@ -16,7 +17,8 @@
 	using IRecordSource = App.Adapters.IRecordSource;
 
 	/// <summary>
-	/// Pairs a template with a style category; one shared instance exists per storage state.
+	/// Pairs a template with a style category; one shared instance exists per storage state, and
+	/// that instance knows which state it stands for.
 	/// </summary>
 	public class Category : IOwnership
 	{
@@ -25,13 +27,29 @@
 		private IRecordView parent;
 
 		/// <summary>
+		/// Null for every category that is not one of the shared instances.
+		/// </summary>
+		private StorageState? kind;
+
+		/// <summary>
 		/// Neither argument is checked for null, so a null owner or parent is stored as given and
-		/// later returned by the getters.
+		/// later returned by the getters. A category built here stands for no storage state, so
+		/// GetKind returns null for it.
 		/// </summary>
 		public Category(IRecordSource owner, IRecordView parent)
+			: this(owner, parent, null)
+		{
+		}
+
+		/// <summary>
+		/// Private so that only the shared instances below can claim a storage state; a category
+		/// made elsewhere cannot pass for the one FromKind returns.
+		/// </summary>
+		private Category(IRecordSource owner, IRecordView parent, StorageState? kind)
 		{
 			this.owner = owner;
 			this.parent = parent;
+			this.kind = kind;
 		}
 
 		[SpecialName]
@@ -47,8 +65,19 @@
 		}
 
 		/// <summary>
-		/// Returns shared static instances, so callers must not treat the result as owned. An
-		/// unlisted kind throws.
+		/// Returns the storage state this shared instance stands for, or null when the category
+		/// was built through the public constructor, even if its owner and parent match those of
+		/// a shared instance.
+		/// </summary>
+		[SpecialName]
+		public StorageState? GetKind()
+		{
+			return this.kind;
+		}
+
+		/// <summary>
+		/// Returns shared static instances, so callers must not treat the result as owned. GetKind
+		/// on the result gives back the kind passed in. An unlisted kind throws.
 		/// </summary>
 		public static Category FromKind(StorageState kind)
 		{
@@ -93,36 +122,37 @@
 
 		/// <summary>
 		/// These fields depend on Template.Default and the StyleCategory statics, which are
-		/// initialised when their own types are first used.
+		/// initialised when their own types are first used. The state given to each field must be
+		/// the one FromKind returns it for.
 		/// </summary>
-		private static Category title = new Category(Template.Default, StyleCategory.TextTitle);
+		private static Category title = new Category(Template.Default, StyleCategory.TextTitle, StorageState.Title);
 
-		private static Category subtitle = new Category(Template.Default, StyleCategory.TextSubtitle);
+		private static Category subtitle = new Category(Template.Default, StyleCategory.TextSubtitle, StorageState.Subtitle);
 
-		private static Category body = new Category(Template.Default, StyleCategory.TextBody);
+		private static Category body = new Category(Template.Default, StyleCategory.TextBody, StorageState.Body);
 
-		private static Category footnote = new Category(Template.Default, StyleCategory.TextFootnote);
+		private static Category footnote = new Category(Template.Default, StyleCategory.TextFootnote, StorageState.Footnote);
 
-		private static Category caption = new Category(Template.Default, StyleCategory.TextCaption);
+		private static Category caption = new Category(Template.Default, StyleCategory.TextCaption, StorageState.Caption);
 
-		private static Category heading = new Category(Template.Default, StyleCategory.TextHeading);
+		private static Category heading = new Category(Template.Default, StyleCategory.TextHeading, StorageState.Heading);
 
-		private static Category label = new Category(Template.Default, StyleCategory.TextLabel);
+		private static Category label = new Category(Template.Default, StyleCategory.TextLabel, StorageState.Label);
 
-		private static Category tooltip = new Category(Template.Default, StyleCategory.TextTooltip);
+		private static Category tooltip = new Category(Template.Default, StyleCategory.TextTooltip, StorageState.Tooltip);
 
-		private static Category banner = new Category(Template.Default, StyleCategory.TextBanner);
+		private static Category banner = new Category(Template.Default, StyleCategory.TextBanner, StorageState.Banner);
 
-		private static Category notice = new Category(Template.Default, StyleCategory.TextNotice);
+		private static Category notice = new Category(Template.Default, StyleCategory.TextNotice, StorageState.Notice);
 
-		private static Category summary = new Category(Template.Default, StyleCategory.TextSummary);
+		private static Category summary = new Category(Template.Default, StyleCategory.TextSummary, StorageState.Summary);
 
-		private static Category legend = new Category(Template.Default, StyleCategory.TextLegend);
+		private static Category legend = new Category(Template.Default, StyleCategory.TextLegend, StorageState.Legend);
 
 		/// <summary>
 		/// These initialisers run in textual order before the first use of Category's statics, so
 		/// every field is set before FromKind can read it.
 		/// </summary>
-		private static Category footer = new Category(Template.Default, StyleCategory.TextFooter);
+		private static Category footer = new Category(Template.Default, StyleCategory.TextFooter, StorageState.Footer);
 	}
 }
